Opening a checker's detail in the manual check report freezes the window. The detail query is started on the background worker, but it is immediately marshalled back to the UI thread and runs there, so the worker gives no benefit. When the grid is filled, the overall score is read from whichever row is selected at that moment rather than the checker the query was for. A failed sample query also shows its message box from the worker thread. Detail lookups should keep the window responsive, always show one checker's ticks with that same checker's total, and report failures on the UI thread with the same texts as today.

Today the detail query starts on the worker. When DoWork sees context 2 it calls onQueryCheckDetail, which only calls asyncCallQueryCheckDetail. That method checks InvokeRequired, finds it true on the worker thread, and re-enters itself through this.Invoke. All of the real work then runs on the UI thread: the status text, reading listViewCheckerInfo.SelectedItems, building NDBQuery_ManualCheckDetail and calling ManualCheckBLL.SelectDetail. The worker just blocks in Invoke until that finishes. A slow database therefore freezes the form for the whole lookup, which defeats the reason for using a BackgroundWorker.

Most likely the code is shaped this way because the query needs the main record of the selected list item. That record sits in a control's Tag, and controls may only be read on the UI thread. The shortcut was to run the entire method on the UI thread. The better split is to read the selection on the UI thread at the moment the user asks for the detail, before the worker starts, and then give the worker nothing but plain data.

The second problem is in the last lines of fillCheckDetailData. The overall score for column 13 of the totals row comes from this.listViewCheckerInfo.SelectedItems[0].Tag, read again at fill time. The comment there states the requirement that a checker row must still be selected. Once the query really runs in the background, the window stays responsive, and the user can click another checker or an empty spot in the list before RunWorkerCompleted arrives. Take an example. The user double-clicks checker A, whose cScore is "88", then selects checker B, whose cScore is "75", while the query runs. The grid would show A's ticks with "75" as the total. If the user instead clears the selection, SelectedItems[0] throws and the fill fails partway. Moving the query off the UI thread without also fixing this would turn a freeze into a wrong or broken report.

So I capture the record once. A new field, mDetailCheckMain, stores the NDBRecord_ManualCheckMain taken from the selected item's Tag. Both triggers, tsMenuItemQueryDetail_Click and listViewCheckerInfo_MouseDoubleClick, set it in the branch where a selection is already known to exist, right before they set m_uiQueryContext to 2 and call RunWorkerAsync. They also set tsStatusLabelStatus to "正在查询人工考核详细" at that point. Today asyncCallQueryCheckDetail sets that text on the UI thread, so the user sees the same status at practically the same moment. onQueryCheckDetail then builds the query from mDetailCheckMain.OnlyKey and calls SelectDetail directly on the worker thread. fillCheckDetailData takes the total from mDetailCheckMain.cScore. The ticks and the total now always belong to the same checker, whatever the selection does in between.

With the query on the worker, asyncCallQueryCheckDetail and its companion asyncCallEndQueryCheckDetail have no purpose left. Both are private, so nothing outside the form depends on them. RunWorkerCompleted runs on the thread that started the worker, which here is the UI thread, because both triggers are UI event handlers. The comment in the old end method already says so. endQueryCheckDetail can therefore call fillCheckDetailData and reset the status to "状态：就绪" directly, with no InvokeRequired round trip.

I considered keeping the Invoke pattern and narrowing it to read only the Tag, with a short Invoke to fetch the record and the query done outside it. That still reads the selection at a later moment than the user's action, and it keeps the fill tied to the live selection, so the mismatch remains. Capturing at the trigger is simpler and matches what the user actually clicked. I also thought about passing the record as the RunWorkerAsync argument. But DoWork and RunWorkerCompleted already talk through fields, namely the lists and m_uiQueryContext, and the fill needs the record again at completion, where the argument is not available. A field fits the file's existing approach.

Error reporting needs the same care. When SelectDetail throws, the current catch falls back to an empty mManualCheckDetailList and shows "获取人工考核详细失败：{0}" with "错误提示". That ran on the UI thread only because of the Invoke. Now it runs on the worker, and a MessageBox shown from there has no owner and can appear behind the form. The sample query in onQueryCheckReport already has exactly this flaw: its catch calls System.Windows.Forms.MessageBox.Show from the worker thread. Both catches now store the formatted text in a new field, mQueryErrorText, and still fall back to an empty list.

RunWorkerCompleted shows that text first thing, with the same caption, and then clears the field. Showing it before the e.Error check and before the switch keeps the old order, where the message appeared before the results were filled. The field is written on the worker and read in RunWorkerCompleted. The completed event is raised only after DoWork has returned, so no locking is needed.

The two error paths do not collide. In the report case, an exception from SelectMain happens before the sample query runs, so mQueryErrorText is still null, and that exception arrives as e.Error with the existing "查询人工考核失败：{0}" message. In the detail case, SelectDetail's exception is caught, so e.Error is null and the stored text is shown. The context stays 2, and the grid is filled from the empty list with the captured record's score in column 13, which is what the empty-list fallback produced before.

One old case disappears. In asyncCallQueryCheckDetail, an empty selection left the previous detail list untouched. That could only happen when the selection vanished between the trigger and the Invoke. After the change, both triggers guarantee a selection before they capture, so mDetailCheckMain is always set whenever either trigger sends context 2 to DoWork and RunWorkerCompleted. Apart from the public uiQueryContext setter, which Load honours for any non-zero value, context 2 is only ever set in those two branches, directly after the capture.

Callers see no difference. The report flow is unchanged: uiQueryContext is set to 1, SetManualCheckInfo supplies the labels, and Load starts the worker. The constructor and the public members stay the same. The busy and no-selection message boxes in the two handlers keep their texts. The comment on uiQueryContext still holds, because DoWork and RunWorkerCompleted still read the context and it still must not change while the worker is busy.

Here is the example with new values. Checker A has OnlyKey "K1" and cScore "88". The user double-clicks A and clicks B during the lookup. Under the present lines the UI is blocked during SelectDetail. If the selection does change before completion, row 16 column 13 gets B's score, and an empty selection throws. Under the new lines the query for "K1" runs on the worker, the window stays usable, and row 16 column 13 gets "88" however the selection ends up. If SelectDetail fails, the user sees "获取人工考核详细失败：" followed by the exception, owned by the UI thread, and an empty grid with "88" in the totals column.

A test should show that, with a detail query started for one record and the list selection cleared before completion, fillCheckDetailData still writes that record's cScore to row 16 column 13 without throwing. A second test should check that an exception from the detail or sample query produces exactly one message on the UI thread, with the existing text, and leaves an empty list for the fill. It would also be worth checking that SelectDetail is called on a thread other than the form's thread.

@@ -39,6 +39,17 @@
         /// 考核明细表
         /// </summary>
         private List<NDBRecord_Model> mManualCheckDetailList = null;
+        /// <summary>
+        /// 正在查询明细的考核主记录
+        /// </summary>
+        // Taken from the selected checker on the UI thread when the detail query is triggered, so
+        // the worker never reads a control and the fill uses the same checker as the query.
+        private NDBRecord_ManualCheckMain mDetailCheckMain = null;
+        /// <summary>
+        /// 查询线程中捕获的错误提示
+        /// </summary>
+        // Set on the worker thread and shown on the UI thread in RunWorkerCompleted.
+        private string mQueryErrorText = null;
                
 
         public HARFSManualCheckReportForm_MIRIVEX()
@@ -316,10 +327,10 @@
                 this.dataGridViewCheckReport.Rows[16].Cells[cIndex].Value = mBase.cSubScoreTotal.ToString();
             }
             //取出考核总分
-            NDBRecord_ManualCheckMain mMain = (NDBRecord_ManualCheckMain)this.listViewCheckerInfo.SelectedItems[0].Tag;
-            // Column 13 of the totals row takes the overall score from the main record of the
-            // selected checker, so a checker row must still be selected here.
-            this.dataGridViewCheckReport.Rows[16].Cells[13].Value = mMain.cScore.ToString();
+            // Column 13 of the totals row takes the overall score from the main record the detail
+            // query was started for. The selection may have changed or been cleared while the
+            // worker ran, so it is not read again here.
+            this.dataGridViewCheckReport.Rows[16].Cells[13].Value = mDetailCheckMain.cScore.ToString();
         }
 
         /// <summary>
@@ -352,9 +363,9 @@
             catch (Exception ex)
             {
                 // A failed sample query falls back to an empty list so fillCheckBaseData can still
-                // iterate it.
+                // iterate it. The message is shown on the UI thread once the worker completes.
                 mManualCheckSampleList = new List<NDBRecord_Model>();
-                System.Windows.Forms.MessageBox.Show(string.Format("获取人工考核详细失败：{0}", ex), "错误提示");
+                mQueryErrorText = string.Format("获取人工考核详细失败：{0}", ex);
             }
         }
 
@@ -364,71 +375,35 @@
             tsStatusLabelStatus.Text = "状态：就绪";
         }
 
+        /// <summary>
+        /// 线程方式查询考核明细
+        /// </summary>
         private void onQueryCheckDetail()
         {
-            // This runs on the worker thread. The called method moves itself onto the UI thread
-            // with Invoke, so the detail query executes there while the worker waits.
-            asyncCallQueryCheckDetail(null, null);
+            // This runs on the worker thread and touches no control. The main record was taken
+            // from the selected list item on the UI thread before the worker started, so the
+            // detail query runs here and the form stays responsive while it waits.
+            NDBQuery_ManualCheckDetail queryModel2 = new NDBQuery_ManualCheckDetail();
+            queryModel2.cMainKey = mDetailCheckMain.OnlyKey;
+            //获取考核明细
+            try
+            {
+                mManualCheckDetailList = ManualCheckBLL.SelectDetail(queryModel2);
+            }
+            catch (Exception ex)
+            {
+                // A failed detail query falls back to an empty list. The message is shown on the
+                // UI thread once the worker completes.
+                mManualCheckDetailList = new List<NDBRecord_Model>();
+                mQueryErrorText = string.Format("获取人工考核详细失败：{0}", ex);
+            }
         }
         private void endQueryCheckDetail()
         {
-            asyncCallEndQueryCheckDetail(null, null);
-        }
-        /// <summary>
-        /// 线程方式调用查询考核明细
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="args"></param>
-        private void asyncCallQueryCheckDetail(object sender, EventArgs args)
-        {
-            // Invoke re-enters this same method on the UI thread with the same arguments, where
-            // the else branch can read the selected list item.
-            if (this.InvokeRequired)
-            {
-                EventHandler _delegate_setText = new EventHandler(asyncCallQueryCheckDetail);
-                this.Invoke(_delegate_setText, new object[] { sender, args });
-            }
-            else
-            {
-                tsStatusLabelStatus.Text = "正在查询人工考核详细";
-                // With no selection the previous detail list is left as it was.
-                if (listViewCheckerInfo.SelectedItems.Count > 0)
-                {
-                    NDBRecord_ManualCheckMain mMain = (NDBRecord_ManualCheckMain)listViewCheckerInfo.SelectedItems[0].Tag;
-                    NDBQuery_ManualCheckDetail queryModel2 = new NDBQuery_ManualCheckDetail();
-                    queryModel2.cMainKey = mMain.OnlyKey;
-                    //获取考核明细
-                    try
-                    {
-                        mManualCheckDetailList = ManualCheckBLL.SelectDetail(queryModel2);
-                    }
-                    catch (Exception ex)
-                    {
-                        mManualCheckDetailList = new List<NDBRecord_Model>();
-                        System.Windows.Forms.MessageBox.Show(string.Format("获取人工考核详细失败：{0}", ex), "错误提示");
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// 线程方式调用查询考核明细回传
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="args"></param>
-        private void asyncCallEndQueryCheckDetail(object sender, EventArgs args)
-        {
-            if (this.InvokeRequired)
-            {
-                EventHandler _delegate_setText = new EventHandler(asyncCallEndQueryCheckDetail);
-                this.Invoke(_delegate_setText, new object[] { sender, args });
-            }
-            else
-            {
-                // RunWorkerCompleted runs on the thread that started the worker, normally the UI
-                // thread, so this branch is taken directly there.
-                fillCheckDetailData();
-                tsStatusLabelStatus.Text = "状态：就绪";
-            }
+            // RunWorkerCompleted runs on the thread that started the worker, normally the UI
+            // thread, so the grid is filled directly there.
+            fillCheckDetailData();
+            tsStatusLabelStatus.Text = "状态：就绪";
         }
 
 
@@ -450,6 +425,13 @@
         }
         private void backgroundWorkerQuery_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Failures caught on the worker thread are reported here, on the UI thread, before any
+            // results are filled.
+            if (mQueryErrorText != null)
+            {
+                MessageBox.Show(mQueryErrorText, "错误提示");
+                mQueryErrorText = null;
+            }
             // On error the context is reset first, so the switch below fills nothing and the
             // previous results stay on screen.
             if (e.Error != null)//查询出错，不填充结果
@@ -489,6 +471,10 @@
                 }
                 else
                 {
+                    // The selected record is captured here on the UI thread. The worker query and
+                    // the grid fill both use it, not whatever is selected when they run.
+                    mDetailCheckMain = (NDBRecord_ManualCheckMain)this.listViewCheckerInfo.SelectedItems[0].Tag;
+                    tsStatusLabelStatus.Text = "正在查询人工考核详细";
                     m_uiQueryContext = 0x02;//查询考核明细
                     this.backgroundWorkerQuery.RunWorkerAsync();
                 }
@@ -610,6 +596,9 @@
                 }
                 else
                 {
+                    // As in the menu handler, the record is captured before the worker starts.
+                    mDetailCheckMain = (NDBRecord_ManualCheckMain)this.listViewCheckerInfo.SelectedItems[0].Tag;
+                    tsStatusLabelStatus.Text = "正在查询人工考核详细";
                     m_uiQueryContext = 0x02;//查询考核明细
                     this.backgroundWorkerQuery.RunWorkerAsync();
                 }
